Recalling a saved state applies the settings with all the conflict checks switched off, and nothing looks at the result afterwards. A state holding, say, ISDB-Tsb with 7 MHz bandwidth, or a layer with no segments, is therefore accepted silently, although the same choice made by hand is refused with an error.

After a recall, please report each such conflict as a settings conflict that is recognisable as coming from the recalled state. Cover bandwidth, LA segment count, display type, super segment and layer. Leave the recalled values alone, don't complain about selections the display type doesn't use, and keep manual edits behaving as now.

Every validator in this class begins by testing m_inRecalling and returns at once when it is set. That is right while a state is being applied, because the values arrive one after another and a half-applied combination would be reverted for no good reason. The gap is at the other end: OnStateRecalled calls the base method, sets m_inRecalling to false and finishes. Nobody goes back to ask whether the finished combination is one the handlers would have allowed.

Take a state with the radio standard ISDBTsb and a 7 MHz bandwidth. Set by hand, RadioBWValueChanged posts "7 MHz and 8 MHz are not supported in Tsb or Tmm" and writes BW_6. Recalled, the handler returns on its first test, the bandwidth stays at 7 MHz and no message appears. The user is left with a setting the program itself calls unsupported and has no hint of it.

The natural moment to look is the end of OnStateRecalled, after the flag is cleared, since the base recall work is done by then. I add one call there, to a method that walks through the settings and posts whatever conflicts it finds.

The first design question is whether to repair or only to report. Apart from the bandwidth one, the handlers repair by restoring PreviousValue, but after a recall the previous value of one parameter probably belongs to the state that was just replaced, so restoring it would mix two states. Writing corrections would also change what the user asked to load, and each write would probably raise ValueChanged and set the validators off in turn. Reporting leaves the recalled values exactly as they are and lets the user decide.

The second question is how to share the rules. Calling the handlers directly from OnStateRecalled is tempting but wrong, because they revert. Copying the conditions into a second place would let the two sets drift apart. So I pull each rule out of its handler into a small method that returns the message text or null, and the handler keeps its own reaction: forcing BW_6, or restoring the previous value.

The rules cannot all be reused as they stand, because some handler errors mean "you may not touch this now" rather than "this value is wrong". SuperSegIndexValueChanged says "Available only when Display Type is SuperSegment" for any index when another display is active. After a recall that would be noise: the index has some value in every state, and it does no harm while unused. That test therefore stays in the handler, and only the "No such Super Segment" range check moves out, asked after a recall only when the super segment display is selected.

LA Seg Count needs similar care. The handler rejects any manual change while partial reception is on and auto-detect is not running, without looking at the new number. For a recalled state, partial reception on with a count of 1 is exactly what the message demands. So the recall check consults the shared rule only when m_LASegCount.Value differs from 1, while the handler goes on using it unconditionally. The rule ignores the radio standard today and I keep it that way; whether the count matters for every standard still has to be checked.

The display type comes before the selections that hang on it. If ISDBTmm is recalled with the Layer display, "Display Type cannot be Layer in ISDB-Tmm" is the real trouble. Going on to judge the layer would read the Tsb segment counts for a Tmm signal and might add a second, misleading complaint. The recall check therefore stops after a display type conflict.

The layer rule is the largest piece. Today the handler finds the B and C segment counts in two ways: from "Vector-Seg Num Per Layer" at an offset for a super segment, or from the plain or Tsb count parameters for the Layer display. I move that lookup into TryGetLayerSegCounts, which answers false when no counts apply: the All and Segment displays, an index past the end of the type list, a type 1 super segment, or a vector too short to hold the three entries. The handler keeps its own refusals for the type 1 case ahead of the lookup, so those texts still appear on a manual change.

I keep the handler testing B and then C as two separate steps, rather than stopping at the first hit. At present, a rejected B is reverted and the C test then runs on whatever value the revert left behind. Folding both into one answer would quietly change that sequence. The message is now built from the layer name, which yields the same two sentences for B and C as before.

Two layer examples. With ISDBT, the Layer display, layer C and a "Layer C Segment Count" of 0, a recall today says nothing; with the new check it posts "Recalled settings conflict: Layer C cannot be selected since its segment count is 0" and layer C remains selected. With super segment types [0,1,0] and index 2, the offset is 3, so the B and C counts come from positions 4 and 5. A vector of six entries with 0 at position 5 gives the same report for layer C, while a vector of five entries gives none, just as the handler lets that selection through unchecked.

I put the words "Recalled settings conflict: " in front because the plain texts normally go with a value being put back or forced, and here nothing is. Each conflict is posted separately, so a state with a bad bandwidth and an empty layer produces two errors. I also return early when m_messageService is null: a recall can probably arrive before that service is set, and a purely informative check should not be what breaks it.

The segment index is left out on purpose. Its handler's rules are, as far as I can tell, about whether the index may be changed under the current display and super segment, not about a number being wrong, so after a recall they would only produce the noise I avoid for the super segment index. The opening comment of the class needs a sentence as well, since it speaks of the validators being skipped during recall and should now say what follows.

A test should recall Tsb with 7 MHz and expect one SettingsConflict error carrying the prefix and an unchanged bandwidth, then recall Tsb with 6 MHz and expect none. It should pin the quiet cases: an out-of-range super segment index under another display, an empty layer C under the All display, and partial reception with a count of 1. It should also show that ISDBTmm with the Layer display gives the display error without a layer error. Finally, manual edits of all five settings should still give their unprefixed texts and the same restored values.

@@ -4,7 +4,9 @@
  * parameter ValueChanged handler checks the new value against the radio standard, display type and
  * super-segment layout. When a value is invalid, the handler posts a SettingsConflict error and
  * restores the previous value (bandwidth is forced to 6 MHz instead). All of these validators are
- * skipped while m_inRecalling is set between OnStateRecalling and OnStateRecalled. OnMacCompleted
+ * skipped while m_inRecalling is set between OnStateRecalling and OnStateRecalled. Once the recall
+ * is over, the recalled combination is checked against the same rules; conflicts are posted, but
+ * the recalled values are kept. OnMacCompleted
  * and DoCopyTrace both work under m_lock, so completion bookkeeping and copying the reference
  * trace never interleave.
  */
@@ -196,6 +198,45 @@
 		protected override void OnStateRecalled(object sender, System.EventArgs e) {
 			base.OnStateRecalled(sender, e);
 			m_inRecalling = false;
+			ReportRecalledConflicts();
+		}
+
+		/// <summary>
+		/// Posts one SettingsConflict error for each recalled setting that its ValueChanged handler
+		/// would have refused. Nothing is reverted, and selections that the recalled display type
+		/// does not use are not judged.
+		/// </summary>
+		private void ReportRecalledConflicts() {
+			if (m_messageService == null) {
+				return;
+			}
+			ReportRecalledConflict(FindRadioBWConflict());
+			// A count of 1 is what partial reception requires, so only other counts are checked.
+			if (m_LASegCount.Value != 1) {
+				ReportRecalledConflict(FindLASegCountConflict());
+			}
+			string dispTypeError = FindDispTypeConflict();
+			ReportRecalledConflict(dispTypeError);
+			// The super segment and layer selections have no clear meaning under a display type
+			// that is itself invalid.
+			if (dispTypeError != null) {
+				return;
+			}
+			if (DispTypeIs(LayerSegEnum.SuperSegment)) {
+				ReportRecalledConflict(FindSuperSegIndexConflict());
+			}
+			int segCountB;
+			int segCountC;
+			if (TryGetLayerSegCounts(out segCountB, out segCountC)) {
+				ReportRecalledConflict(FindEmptyLayerConflict(LayerEnum.B, segCountB));
+				ReportRecalledConflict(FindEmptyLayerConflict(LayerEnum.C, segCountC));
+			}
+		}
+
+		private void ReportRecalledConflict(string error) {
+			if (error != null) {
+				PostSettingsConflict("Recalled settings conflict: " + error);
+			}
 		}
 
 		public override void DoAutoCouple(BriroDor.Types.CoupleType option) {
@@ -270,63 +311,95 @@
 			}));
 		}
 
+		/// <summary>
+		/// Like the other Find...Conflict methods, returns the message for a broken rule, or null
+		/// when the current value is allowed. Tmm and Tsb accept only BW_6.
+		/// </summary>
+		private string FindRadioBWConflict() {
+			object radioStd = RadioStdValue;
+			bool isTmmOrTsb = radioStd.Equals(ISDBTModeParamStateFactory.enumRadioStd.ISDBTmm) || radioStd.Equals(ISDBTModeParamStateFactory.enumRadioStd.ISDBTsb);
+			if (isTmmOrTsb && !((Keysight.SA.Data.IDataObject)m_radioBW).Value.Equals(ISDBTModeParamStateFactory.enumRadioBW.BW_6)) {
+				return "7 MHz and 8 MHz are not supported in Tsb or Tmm";
+			}
+			return null;
+		}
+
 		private void RadioBWValueChanged(object sender, System.EventArgs e) {
 			if (m_inRecalling) {
 				return;
 			}
-			object radioStd = RadioStdValue;
-			bool isTmmOrTsb = radioStd.Equals(ISDBTModeParamStateFactory.enumRadioStd.ISDBTmm) || radioStd.Equals(ISDBTModeParamStateFactory.enumRadioStd.ISDBTsb);
-			// Tmm and Tsb accept only BW_6. Any other bandwidth is replaced with BW_6 itself, not
-			// with the previous value.
-			if (isTmmOrTsb && !((Keysight.SA.Data.IDataObject)m_radioBW).Value.Equals(ISDBTModeParamStateFactory.enumRadioBW.BW_6)) {
-				PostSettingsConflict("7 MHz and 8 MHz are not supported in Tsb or Tmm");
+			string error = FindRadioBWConflict();
+			// A refused bandwidth is replaced with BW_6 itself, not with the previous value.
+			if (error != null) {
+				PostSettingsConflict(error);
 				((Keysight.SA.Data.IDataObject)m_radioBW).Value = ISDBTModeParamStateFactory.enumRadioBW.BW_6;
 			}
+		}
+
+		private string FindLASegCountConflict() {
+			bool autoDetecting = base.DataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>("AutoDetectFlag").Value;
+			bool partialReception = base.DataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>("PartialReception").Value;
+			// While auto-detect is running, a detected count is accepted even with partial
+			// reception on.
+			if (!autoDetecting && partialReception) {
+				return "LA Seg Count is fixed to 1 when Partial Reception is on";
+			}
+			return null;
 		}
 
 		private void LASegCountValueChanged(object sender, System.EventArgs e) {
 			if (m_inRecalling) {
 				return;
 			}
-			bool autoDetecting = base.DataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>("AutoDetectFlag").Value;
-			bool partialReception = base.DataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>("PartialReception").Value;
-			// The revert applies only to manual edits; while auto-detect is running, a detected
-			// count is accepted even with partial reception on.
-			if (!autoDetecting && partialReception) {
-				PostSettingsConflict("LA Seg Count is fixed to 1 when Partial Reception is on");
+			// The new count itself is not looked at: with partial reception on, every manual edit
+			// is reverted.
+			string error = FindLASegCountConflict();
+			if (error != null) {
+				PostSettingsConflict(error);
 				m_LASegCount.Value = m_LASegCount.PreviousValue;
 			}
 		}
 
-		private void DispTypeValueChanged(object sender, System.EventArgs e) {
-			if (m_inRecalling) {
-				return;
-			}
-			string error = null;
+		private string FindDispTypeConflict() {
 			// ISDB-Tmm rejects the Layer display, and every other standard rejects the Super
 			// Segment display.
 			if (RadioStdValue.Equals(ISDBTModeParamStateFactory.enumRadioStd.ISDBTmm)) {
 				if (DispTypeIs(LayerSegEnum.Layer)) {
-					error = "Display Type cannot be Layer in ISDB-Tmm";
+					return "Display Type cannot be Layer in ISDB-Tmm";
 				}
 			} else if (DispTypeIs(LayerSegEnum.SuperSegment)) {
-				error = "Display Type cannot be Super Segment in ISDB-T/Tsb";
-			}
+				return "Display Type cannot be Super Segment in ISDB-T/Tsb";
+			}
+			return null;
+		}
+
+		private void DispTypeValueChanged(object sender, System.EventArgs e) {
+			if (m_inRecalling) {
+				return;
+			}
+			string error = FindDispTypeConflict();
 			if (error != null) {
 				PostSettingsConflict(error);
 				((Keysight.SA.Data.IDataObject)m_dispType).Value = ((Keysight.SA.Data.IDataObject)m_dispType).PreviousValue;
 			}
 		}
 
+		private string FindSuperSegIndexConflict() {
+			if (base.DataDictionary.SafeGet<Keysight.SA.Data.SAListParameter<int>>("SuperSeg Type").Value.Length <= m_superSegIndex.Value) {
+				return "No such Super Segment";
+			}
+			return null;
+		}
+
 		private void SuperSegIndexValueChanged(object sender, System.EventArgs e) {
 			if (m_inRecalling) {
 				return;
 			}
-			string error = null;
+			string error;
 			if (!DispTypeIs(LayerSegEnum.SuperSegment)) {
 				error = "Available only when Display Type is SuperSegment";
-			} else if (base.DataDictionary.SafeGet<Keysight.SA.Data.SAListParameter<int>>("SuperSeg Type").Value.Length <= m_superSegIndex.Value) {
-				error = "No such Super Segment";
+			} else {
+				error = FindSuperSegIndexConflict();
 			}
 			if (error != null) {
 				PostSettingsConflict(error);
@@ -355,41 +428,72 @@
 					RevertLayerType("Available only when Display Type is Layer or SuperSegment(Type A)");
 					return;
 				}
-				Keysight.SA.Data.SAListParameter<int> segNumPerLayer = base.DataDictionary.SafeGet<Keysight.SA.Data.SAListParameter<int>>("Vector-Seg Num Per Layer");
-				int layerOffset = 0;
-				// Each earlier type-0 super segment holds three entries (layers A, B, C) in
-				// "Vector-Seg Num Per Layer", and type-1 ones hold none. With types [0,1,0] and
-				// index 2, the offset is 3, so the B and C counts are read at 4 and 5.
-				for (int i = 0; i < superSegIndex; i++) {
-					if (superSegTypes.Value[i] == 0) {
-						layerOffset += 3;
-					}
-				}
-				// The count checks run only when all three entries for this super segment exist;
-				// otherwise the selection is kept unchecked.
-				if (segNumPerLayer.Value.Length > layerOffset + 2) {
-					int layerBCount = segNumPerLayer.Value[layerOffset + 1];
-					if (LayerTypeIs(LayerEnum.B) && layerBCount == 0) {
-						RevertLayerType("Layer B cannot be selected since its segment count is 0");
-					}
-					int layerCCount = segNumPerLayer.Value[layerOffset + 2];
-					if (LayerTypeIs(LayerEnum.C) && layerCCount == 0) {
-						RevertLayerType("Layer C cannot be selected since its segment count is 0");
-					}
-				}
-				return;
-			}
-			bool isISDBT = RadioStdValue.Equals(ISDBTModeParamStateFactory.enumRadioStd.ISDBT);
-			// ISDBT reads the plain segment-count parameters, and every other standard reads the
-			// Tsb variants.
-			int segCountB = base.DataDictionary.SafeGet<Keysight.SA.Data.IIntParameter>(isISDBT ? "Layer B Segment Count" : "Layer B Segment Count Tsb").Value;
-			if (LayerTypeIs(LayerEnum.B) && segCountB == 0) {
-				RevertLayerType("Layer B cannot be selected since its segment count is 0");
-			}
-			int segCountC = base.DataDictionary.SafeGet<Keysight.SA.Data.IIntParameter>(isISDBT ? "Layer C Segment Count" : "Layer C Segment Count Tsb").Value;
-			if (LayerTypeIs(LayerEnum.C) && segCountC == 0) {
-				RevertLayerType("Layer C cannot be selected since its segment count is 0");
-			}
+			}
+			int segCountB;
+			int segCountC;
+			if (!TryGetLayerSegCounts(out segCountB, out segCountC)) {
+				return;
+			}
+			string error = FindEmptyLayerConflict(LayerEnum.B, segCountB);
+			if (error != null) {
+				RevertLayerType(error);
+			}
+			// Layer C is tested even after a revert, against the layer that the revert restored.
+			error = FindEmptyLayerConflict(LayerEnum.C, segCountC);
+			if (error != null) {
+				RevertLayerType(error);
+			}
+		}
+
+		private string FindEmptyLayerConflict(LayerEnum layer, int segCount) {
+			if (LayerTypeIs(layer) && segCount == 0) {
+				return "Layer " + layer + " cannot be selected since its segment count is 0";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the segment counts of layers B and C that apply to the current display type.
+		/// Returns false, with both counts 0, when the display has no layer choice or the counts
+		/// are not available.
+		/// </summary>
+		private bool TryGetLayerSegCounts(out int segCountB, out int segCountC) {
+			segCountB = 0;
+			segCountC = 0;
+			if (DispTypeIs(LayerSegEnum.All) || DispTypeIs(LayerSegEnum.Segment)) {
+				return false;
+			}
+			if (!DispTypeIs(LayerSegEnum.SuperSegment)) {
+				bool isISDBT = RadioStdValue.Equals(ISDBTModeParamStateFactory.enumRadioStd.ISDBT);
+				// ISDBT reads the plain segment-count parameters, and every other standard reads
+				// the Tsb variants.
+				segCountB = base.DataDictionary.SafeGet<Keysight.SA.Data.IIntParameter>(isISDBT ? "Layer B Segment Count" : "Layer B Segment Count Tsb").Value;
+				segCountC = base.DataDictionary.SafeGet<Keysight.SA.Data.IIntParameter>(isISDBT ? "Layer C Segment Count" : "Layer C Segment Count Tsb").Value;
+				return true;
+			}
+			Keysight.SA.Data.SAListParameter<int> superSegTypes = base.DataDictionary.SafeGet<Keysight.SA.Data.SAListParameter<int>>("SuperSeg Type");
+			int superSegIndex = m_superSegIndex.Value;
+			if (superSegTypes.Value.Length <= superSegIndex || superSegTypes.Value[superSegIndex] == 1) {
+				return false;
+			}
+			Keysight.SA.Data.SAListParameter<int> segNumPerLayer = base.DataDictionary.SafeGet<Keysight.SA.Data.SAListParameter<int>>("Vector-Seg Num Per Layer");
+			int layerOffset = 0;
+			// Each earlier type-0 super segment holds three entries (layers A, B, C) in
+			// "Vector-Seg Num Per Layer", and type-1 ones hold none. With types [0,1,0] and
+			// index 2, the offset is 3, so the B and C counts are read at 4 and 5.
+			for (int i = 0; i < superSegIndex; i++) {
+				if (superSegTypes.Value[i] == 0) {
+					layerOffset += 3;
+				}
+			}
+			// The counts are used only when all three entries for this super segment exist;
+			// otherwise the selection is kept unchecked.
+			if (segNumPerLayer.Value.Length <= layerOffset + 2) {
+				return false;
+			}
+			segCountB = segNumPerLayer.Value[layerOffset + 1];
+			segCountC = segNumPerLayer.Value[layerOffset + 2];
+			return true;
 		}
 
 		private void SegIndexValueChanged(object sender, System.EventArgs e) {
